When a desktop sign-in ends without a code, the application never finds out. If the user refuses consent, the provider redirects back with an error, yet the browser shows the ordinary closing page and the listener silently keeps waiting. Reaching the five-minute limit is equally silent, and that limit is not dependable.

Callers of Start should be able to opt in to hearing about a refusal or an expiry, once per attempt, on the same thread as the code. The browser should say plainly when sign-in was not completed. Callers passing only a code handler keep working, and attempts already stopped or replaced report nothing.

The listener knows only one ending worth telling anyone about: a redirect that carries a code. In the serve loop the target is searched for code and state, the page is sent whatever was found, and an empty code leads straight to continue. The comment there explains this as a stray browser request, which is fair for a preflight but wrong for a refusal, because an OAuth provider reports a refusal by redirecting to the same URI with an error parameter in place of the code.

Take a query of error=access_denied&error_description=Denied&state=abc. Under the present lines code is null and state is "abc", the browser receives the closing page with 200 OK, and the loop goes back to waiting. The user is told that everything is finished while the application still believes that a sign-in is in progress. Nothing in the loop ever looks at error, so the caller could not react even if it wanted to.

The second silent ending is the expiry. The timer callback checks that the listener is still the current one and calls Stop, and that is all it does. There is also a weakness in how the timer is created: its result is not stored anywhere. A System.Threading.Timer that nothing refers to may be reclaimed by the garbage collector, and then its callback never runs. Today that means a listener may outlive its five minutes; once a caller relies on being told about the expiry, it would mean a notification that sometimes never arrives. So I keep the timer in a static field.

For the shape of the feature I prefer an optional second handler on Start to widening the existing one. The program already passes Start a delegate taking code and state, and that call has to keep compiling and keep meaning success. Calling that delegate with a null code on failure would be smaller, but it would hand an existing handler a value it never receives today, and it would probably try to exchange it. An optional onError with a null default leaves that call as it is.

The failure handler receives the provider's error, its description and the state. State belongs there because the code handler gets it too, and a caller that matches answers to requests needs it in both cases. For the expiry there is no provider answer, so the error is a public constant, TimedOut, and the other two values are null. I use a string constant and not an enum because the provider's own values are strings, and one parameter then covers both sources.

With the example query and a failure handler, the new lines give granted false and refused true, send the failure page, end the listener and post onError("access_denied", "Denied", "abc"). With a query of code=xyz&state=abc, granted is true, the closing page goes out as before and onCode("xyz", "abc") is posted. A request that carries neither parameter still gets the closing page and the loop still waits. If both parameters turn up, the code wins, so any redirect that succeeds now goes on succeeding.

A refusal with no failure handler needs some care. Ending the listener there would look tidy, but it would take something away from existing callers: the loop now keeps waiting after an error redirect, so a user who goes back in the browser and accepts after all can still complete the sign-in. I keep that. The only difference such a caller meets on a refusal is that the browser shows the failure page, which is what the user ought to read in that situation anyway.

Two threads can now decide that an attempt is over, the serve thread and the timer thread, and each may have something to report. The present check in the timer callback, a comparison followed by a separate Stop, leaves room for both to pass. I therefore want one atomic step that takes the listener out of the static field only if it is still this one, and tells the winner that it won. Interlocked.CompareExchange does exactly that, and System.Threading is already in use here for the thread and the timer. Whoever gets true from End reports the outcome, and whoever gets false stays quiet.

That step also removes an awkward case in the present success path. It calls the general Stop, which clears whatever listener is current. If a newer Start replaces the listener while an older request is being answered, the older thread stops the newer listener and still posts its own code. With End(own) the older thread finds that it has been replaced, touches nothing and reports nothing. The same holds when the caller has called Stop in the meantime: a code from a request still being handled is dropped, where today it would be delivered. I regard that as the right meaning of a cancelled attempt.

There is a limit to that promise. A callback that has already been posted to the captured context when Stop is called still runs, because posting is asynchronous. That is true of the code today, and I do not try to change it. What I do guarantee is that a single attempt never produces both a code and a failure, or two failures. The public Stop itself reports nothing, since whoever calls it already knows.

Delivery goes through one small Post helper, so both outcomes follow the same rule. The present lines post only when mainThread is not null, and the comment in Start says that without a context the code is never delivered. The failure obeys the same condition, so that comment has to speak of both. Running the handler on the timer thread as a fallback would be tempting, but a caller that probably touches interface state would then be called from the wrong thread only in failure cases, which is hard to notice in testing.

The failure page is built in PreparePage beside the existing one, and for the same reason: the text is localized ahead of time, not on the serve thread. It shares the body styling through a constant, so the two pages cannot drift apart in appearance. I do not put the provider's description on it, since that text comes in whatever language the provider chooses, and the caller receives it anyway. The two new sentences will probably show untranslated until the translation catalogue contains them; how T treats an unknown string still has to be checked. If PreparePage was never called, a plain fallback page says the same thing in English.

I leave the order of answering first and ending afterwards as it is. If writing the page throws, the attempt is not ended and the loop goes on, for a refusal just as for a code. The one visible oddity is a redirect that arrives right at the limit: the browser may show the closing page although the timer has just won and reported the expiry. The caller still gets exactly one consistent answer, which matters more than the wording in the tab.

Tests should start the listener under a synchronization context that collects posted callbacks and send it real requests. They should pin that a code reaches only the code handler, that an error reaches only the failure handler with all three values, and that a request with neither leaves the listener open for a later code. Another case should send a refusal with no failure handler and then a code, and expect the code to arrive. Replacing an attempt should yield nothing from the old one and leave the new one reachable. The expiry is awkward to cover with a fixed five minutes, so that part probably needs a manual check.

@@ -13,6 +13,10 @@
     /// the browser WITH the redirect_uri pointing here; the browser returns to that
     /// URL carrying the code; we answer with a close-this-tab page and hand the
     /// code off on the main thread. Single-shot, loopback only, expires on its own.
+    ///
+    /// A login can also end without a code: the provider redirects back with an
+    /// error, or nobody answers in time. A caller that passes onError to Start()
+    /// hears about both, also on the main thread.
     /// </summary>
     public static class LoopbackLogin
     {
@@ -22,18 +26,33 @@
         /// </summary>
         private const int LifetimeMs = 300000;
 
+        /// <summary>
+        /// The error given to onError when the listener expires without an answer. Any other
+        /// error is the provider's own, for example "access_denied".
+        /// </summary>
+        public const string TimedOut = "timed_out";
+
+        /// <summary>Keeps the expiry timer referenced: an unreferenced Timer may be
+        /// garbage collected before it fires.</summary>
+        private static Timer expiry;
+
         private static TcpListener listener;
         private static SynchronizationContext mainThread;
 
         /// <summary>Binds a free port, starts the one-shot listener, and returns
         /// the exact redirect URI to register as OAuth redirect_uri. Null if the
         /// port cannot be bound.</summary>
-        public static string Start(Action<string, string> onCode)
+        /// <param name="onCode">Receives the code and the state.</param>
+        /// <param name="onError">Receives the error, its description and the state when the
+        /// login ends without a code. On expiry the error is TimedOut and the other two are
+        /// null. Without this handler a refusal does not end the wait. Stop() and a newer
+        /// Start() do not trigger it.</param>
+        public static string Start(Action<string, string> onCode, Action<string, string, string> onError = null)
         {
             // Stopping first means only one listener is active at a time.
             Stop();
-            // Captured on the calling thread so the code is posted back to it. With no context
-            // there, the code is never delivered.
+            // Captured on the calling thread so the outcome is posted back to it. With no context
+            // there, neither the code nor the error is ever delivered.
             mainThread = SynchronizationContext.Current;
             try
             {
@@ -51,8 +70,12 @@
             TcpListener own = listener;
             int port = ((IPEndPoint)own.LocalEndpoint).Port;
 
-            new Thread(() => Serve(own, onCode)) { IsBackground = true, Name = "LoopbackLogin" }.Start();
-            new Timer(_ => { if (listener == own) Stop(); }, null, LifetimeMs, Timeout.Infinite);
+            new Thread(() => Serve(own, onCode, onError)) { IsBackground = true, Name = "LoopbackLogin" }.Start();
+            expiry = new Timer(_ =>
+            {
+                if (End(own) && onError != null)
+                    Post(() => onError(TimedOut, null, null));
+            }, null, LifetimeMs, Timeout.Infinite);
             return "http://127.0.0.1:" + port + Path;
         }
 
@@ -66,7 +89,27 @@
             catch { }
         }
 
-        private static void Serve(TcpListener own, Action<string, string> onCode)
+        /// <summary>Ends the attempt that belongs to this listener. True only for the one
+        /// caller that really ended it; false if it was stopped, replaced or ended before.</summary>
+        private static bool End(TcpListener own)
+        {
+            // The serve thread and the timer can get here together, so check and clear are one step.
+            if (Interlocked.CompareExchange(ref listener, null, own) != own)
+                return false;
+            try { own.Stop(); }
+            catch { }
+            return true;
+        }
+
+        /// <summary>Runs the action on the thread that called Start, if it had a context.</summary>
+        private static void Post(Action action)
+        {
+            SynchronizationContext context = mainThread;
+            if (context != null)
+                context.Post(_ => action(), null);
+        }
+
+        private static void Serve(TcpListener own, Action<string, string> onCode, Action<string, string, string> onError)
         {
             while (listener == own)
             {
@@ -97,16 +140,29 @@
 
                         string code = Query(target, "code");
                         string state = Query(target, "state");
-                        // Every request to the path gets the page, even one that carries no code.
-                        Respond(stream, "200 OK", Page());
-                        if (string.IsNullOrEmpty(code))
+                        string error = Query(target, "error");
+                        string description = Query(target, "error_description");
+                        // A code always wins: an error counts only when no code came with it.
+                        bool granted = !string.IsNullOrEmpty(code);
+                        bool refused = !granted && !string.IsNullOrEmpty(error);
+                        // Every request to the path gets a page, even one that carries neither.
+                        Respond(stream, "200 OK", refused ? FailedPage() : Page());
+                        if (!granted && !refused)
                             continue; // browser preflight/favicon: keep waiting
-
-                        // Stopping before posting makes this single-shot: no later request can
-                        // deliver a second code.
-                        Stop();
-                        if (mainThread != null)
-                            mainThread.Post(_ => onCode(code, state), null);
+                        // With nobody to tell about the refusal, stay up: the user can still go
+                        // back in the browser and accept.
+                        if (refused && onError == null)
+                            continue;
+
+                        // Ending before posting makes this single-shot: no later request and no
+                        // expiry can deliver a second outcome.
+                        if (End(own))
+                        {
+                            if (granted)
+                                Post(() => onCode(code, state));
+                            else
+                                Post(() => onError(error, description, state));
+                        }
                         break;
                     }
                     catch (Exception)
@@ -119,19 +175,38 @@
         /// <summary>Localized "close this window" page, built by PreparePage.</summary>
         private static string page;
 
-        /// <summary>Builds the localized "close this window" page.</summary>
+        /// <summary>Localized "sign-in was not completed" page, built by PreparePage.</summary>
+        private static string failedPage;
+
+        /// <summary>Opening body tag shared by both localized pages.</summary>
+        private const string PageBody =
+            "<body style=\"background:#0b0c10;color:#fff;font-family:sans-serif;text-align:center;padding-top:20vh\">";
+
+        /// <summary>Builds the localized pages: "close this window" and "not completed".</summary>
         public static void PreparePage()
         {
             page = "<!doctype html><html><head><meta charset=\"utf-8\"><title>DalraRix</title></head>"
-                 + "<body style=\"background:#0b0c10;color:#fff;font-family:sans-serif;text-align:center;padding-top:20vh\">"
+                 + PageBody
                  + "<h2>DalraRix</h2><p>" + WebUtility.HtmlEncode(T.@_("You can close this window and "
                  + "come back on the application.")) + "</p></body></html>";
+
+            string title = WebUtility.HtmlEncode(T.@_("Sign-in was not completed"));
+            failedPage = "<!doctype html><html><head><meta charset=\"utf-8\"><title>" + title + "</title></head>"
+                 + PageBody
+                 + "<h2>" + title + "</h2><p>" + WebUtility.HtmlEncode(T.@_("You can close this window and "
+                 + "try again from the application.")) + "</p></body></html>";
         }
 
         /// <summary>Pre-localized page (see PreparePage); plain fallback only if unset.</summary>
         private static string Page()
         {
             return page ?? "<!doctype html><html><body>DalraRix</body></html>";
+        }
+
+        /// <summary>Pre-localized failure page (see PreparePage); plain fallback only if unset.</summary>
+        private static string FailedPage()
+        {
+            return failedPage ?? "<!doctype html><html><body>Sign-in was not completed</body></html>";
         }
 
         private static void Respond(NetworkStream stream, string status, string html)
